Loading the provider logos is fragile. One file that cannot be decoded, or two files whose names share a prefix before the first dot, throws from the completion handler on the UI thread. The logos that follow are then lost, and the panels are never told that resources are ready. A download that finishes after a Clear, a release, or a newer request still merges its images and notifies panels.

Logo loading should skip bad or duplicate files one at a time. Only the latest download should take effect. A result with no usable image should leave the current logos in place.

Today DownloadProviderLogos creates a BackgroundWorker. Its DoWork fetches and decompresses a file set, and DownloadProviderLogosCompleted turns each entry into a BitmapImage stored in imagesResourceDictionary. Before it decodes anything, the completion handler clears that shared dictionary and adds it to Application.Current.Resources.MergedDictionaries. After that it loops over the files, and it notifies mmLiquidityManager and mmChannelManager only at the end, and only if the dictionary is non-empty.

The loop has two ways to throw partway through. The first is decoding. An entry is skipped only when its key is empty or its bytes are null. A zero-length array or corrupt image bytes still reach image.EndInit(), which throws. The second is the key. The key is ConvertToUpper of the text before the first dot, and imagesResourceDictionary.Add throws when the key is already present.

Take two files named prov.png and prov.small.png. Both give the prefix prov, so the second Add throws. No try/catch wraps any of this, so the exception leaves a RunWorkerCompleted handler. That handler runs on the captured synchronization context, probably the UI thread. What is left behind is a dictionary that is merged but only partly filled. The two panels are never notified, and the exception goes unhandled on the dispatcher.

The second weakness is the lifetime of the download. Clear detaches the dictionary, but a worker already in flight still completes afterwards. It then clears the dictionary, merges it back into application resources and calls HandleResourcesLoaded. That happens after logout, or, for ReleaseResources, on panels that have already released their resources. A second InitializePostLogin starts a second worker, and whichever finishes last wins, even if it is the older one.

A third, smaller problem comes from the unconditional MergedDictionaries.Add. Suppose a completion leaves the dictionary empty because every entry was skipped. Clear then does not detach it, because its condition requires Count != 0. The next completion merges the same dictionary object a second time.

For decoding, I want to build the images into a local Dictionary<string, BitmapImage> first, through a small private helper. Inside the helper each entry gets its own try/catch around the MemoryStream/BitmapImage block, so a bad file is logged and skipped while the rest still load. I keep the OnLoad cache option and the using block as they are. Duplicates are checked against the local dictionary before decoding, so the repeated key is logged and skipped instead of throwing. ConvertToUpper probably returns a string, since the file already uses its result as a resource key built from a string prefix. That lets the local dictionary be keyed by string. Which duplicate wins depends on the order the decompressed dictionary enumerates in. I describe it as "first in enumeration", not as a rule about file names.

Only after the helper returns does the shared dictionary change. If nothing usable came back, the handler logs this and returns, so the logos already in resources stay. Otherwise it clears imagesResourceDictionary, copies the decoded images in, and merges the dictionary only if MergedDictionaries does not already contain it. This is a change a caller could notice. Before, a download made up entirely of bad entries wiped the existing logos and left an empty merged dictionary. Now it leaves the existing logos alone. Partial success also behaves differently: before, it depended on where the exception happened, and now every decodable file loads.

For staleness, I considered BackgroundWorker cancellation. The download call inside DoWork is a single blocking GridAPIClient.Instance.DownloadFile, so CancelAsync would only set a flag that nothing checks. The completion would still arrive. A generation counter is simpler and covers every case. An int field is incremented at the start of every DownloadProviderLogos call, in Clear, and in ReleaseResources. The value taken at request time is captured in a lambda attached to RunWorkerCompleted and passed to the completion handler. The handler ignores the result unless that value still matches the field.

I increment before the early exits in DownloadProviderLogos on purpose. A re-login that has no resource URL, or that fails the product check, should still make an older pending download stale. The counter needs no locking. DownloadProviderLogos, Clear and ReleaseResources are probably all called on the UI thread, and the completion is raised on the context RunWorkerAsync captured, which is the UI context when InitializePostLogin runs there. That is worth confirming, but the rest of the control already relies on the same assumption.

DownloadProviderLogosCompleted is private. Changing its signature to take the event arguments and the generation breaks no other file, and the method keeps its name. I also read e.Error before e.Result, because reading Result when Error is set throws. DoWork already catches everything, so this is mostly defensive, but it is cheap. The hard cast becomes an as, paired with the existing null check.

The comments have to follow the new behaviour. The header line about provider logos should say that only the latest download applies and that bad or repeated files are skipped. The doc comment on Clear must mention that a pending download is superseded. The DownloadProviderLogos doc should say that every call supersedes earlier requests, even when an early exit then applies. The completion handler's doc is rewritten. The imagesResourceDictionary field doc should say it is merged at most once. DownloadProviderLogosAsync still always returns a dictionary that is empty on failure, so its doc stays correct.

Here are the two examples under the new lines. First, a download containing prov.png and prov.small.png, both valid images. One image is stored under the converted key, the other is logged as a duplicate, the dictionary is merged if needed, and both panels are notified. Before, the second Add threw. Second, a download containing only an entry with a zero-length byte array. That entry is logged as undecodable, the handler logs that there are no usable images, and any logos already merged remain. Before, the dictionary was cleared and merged, and then EndInit threw.

A test should pin down several things. A corrupt entry sitting between valid ones must not stop the valid ones. A duplicate prefix must keep exactly one image and must not throw. A completion arriving after Clear or ReleaseResources must change neither resources nor panels. Two overlapping requests must apply only the second. Repeated completions must leave imagesResourceDictionary in MergedDictionaries exactly once. An all-invalid result must leave the previous images in place.

@@ -6,7 +6,8 @@
  * restored pair flows through HandleCcyPairChange into every child view and back into the user
  * options. Handlers that may be called off the UI thread re-post themselves to the dispatcher
  * before touching controls. Provider logos are downloaded by a BackgroundWorker and merged into
- * application resources as bitmaps.
+ * application resources as bitmaps; only the latest download is applied, and logo files that
+ * cannot be decoded or that repeat a key are skipped one by one.
  */
 using PrineLia.MarketMaker.UI;
 using BrameVan.Common.Data;
@@ -208,6 +209,8 @@
             RiskWarehouseDataStore.GetInstance().RiskWarehouseSessionRestored -= OnRiskWarehouseSessionRestored;
             ESPOrderBookInstance.OrderSubmitted -= OnOrderSubmitted;
             ESPOrderBookInstance.OrderSubmissionFailed -= OnOrderSubmissionFailed;
+            // A logo download still running must not notify panels that are being released.
+            logoDownloadGeneration++;
             riskWarehouseSummary.ReleaseResources();
             fxMarketMakerChartView.ReleaseResources();
             fxMarketMakerLadderView.ReleaseResources();
@@ -281,9 +284,11 @@
         }
 
         /// <summary>
-        /// Clears views first, then data stores, then configuration. The logo dictionary is
-        /// detached from application resources only when it holds images and is currently merged.
-        /// Its contents are kept; DownloadProviderLogosCompleted empties it before refilling.
+        /// Clears views first, then data stores, then configuration. A logo download still in
+        /// flight is superseded, so its result is dropped when it arrives instead of re-merging
+        /// logos after the clear. The logo dictionary is detached from application resources only
+        /// when it holds images and is currently merged. Its contents are kept;
+        /// DownloadProviderLogosCompleted empties it before refilling.
         /// </summary>
         public void Clear()
         {
@@ -302,6 +307,7 @@
             CorePricesDataStore.GetInstance().Clear();
             CustomerPricesDataStore.GetInstance().Clear();
             mmConfiguration.Clear();
+            logoDownloadGeneration++;
             if (imagesResourceDictionary.Count != 0 &&
                 Application.Current.Resources.MergedDictionaries.Contains(imagesResourceDictionary))
             {
@@ -667,10 +673,13 @@
         /// Three early exits: the FXIP product, a login response without the resource key, and an
         /// empty value for that key. Otherwise the download runs on a BackgroundWorker; its
         /// completion handler is raised on the synchronization context that RunWorkerAsync
-        /// captures.
+        /// captures. Every call first supersedes any earlier download still running, even when
+        /// one of the early exits then applies.
         /// </summary>
         private void DownloadProviderLogos()
         {
+            int requestGeneration = ++logoDownloadGeneration;
+
             // Provider logos are not available for FXIP.
             if (BrameVan.Portable.GlobalData.ApplicationInfo.ProductCode == BrameVan.Portable.GlobalData.ProductCodes.FXIP)
             {
@@ -687,26 +696,20 @@
             }
             BackgroundWorker workerDownloadCcyPairs = new BackgroundWorker();
             workerDownloadCcyPairs.DoWork += DownloadProviderLogosAsync;
-            workerDownloadCcyPairs.RunWorkerCompleted += DownloadProviderLogosCompleted;
+            // The completion handler gets the generation of this request so it can tell whether a
+            // later request, Clear or ReleaseResources has superseded it.
+            workerDownloadCcyPairs.RunWorkerCompleted += (sender, e) => DownloadProviderLogosCompleted(e, requestGeneration);
             workerDownloadCcyPairs.RunWorkerAsync(downloadFileName);
         }
 
         /// <summary>
-        /// A null or empty result leaves current resources untouched. Otherwise the shared
-        /// dictionary is emptied and merged into application resources before it is refilled.
-        /// </summary>
-        private void DownloadProviderLogosCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Result == null)
-                return;
-
-            Dictionary<string, byte[]> filesData = (Dictionary<string, byte[]>)e.Result;
-
-            if (filesData == null || filesData.Count == 0)
-                return;
-
-            imagesResourceDictionary.Clear();
-            Application.Current.Resources.MergedDictionaries.Add(imagesResourceDictionary);
+        /// Turns the downloaded files into bitmaps keyed the way the panels look them up. An entry
+        /// with no name or no bytes, an entry whose bytes cannot be decoded, and an entry whose key
+        /// is already taken are each skipped and logged, so one bad file does not stop the rest.
+        /// </summary>
+        private Dictionary<string, BitmapImage> DecodeProviderLogos(Dictionary<string, byte[]> filesData)
+        {
+            Dictionary<string, BitmapImage> decodedImages = new Dictionary<string, BitmapImage>();
 
             foreach (KeyValuePair<string, byte[]> kv in filesData)
             {
@@ -715,29 +718,85 @@
                 if (string.IsNullOrEmpty(kv.Key) || kv.Value == null)
                     continue;
 
-                using (MemoryStream stream = new MemoryStream(kv.Value))
+                // The resource key is the text before the first dot, passed through
+                // Converter.ConvertToUpper. For example, prov.logo.png gives prov before
+                // conversion, so prov.small.png maps to the same key; the first one enumerated
+                // is kept.
+                string key = Converter.ConvertToUpper(kv.Key.Split('.')[0]);
+                if (decodedImages.ContainsKey(key))
                 {
-                    BitmapImage image = new BitmapImage();
-                    image.BeginInit();
-                    // OnLoad decodes the whole image during EndInit, which lets the using block
-                    // dispose the stream right after.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = stream;
-                    image.EndInit();
-
-                    // The resource key is the text before the first dot, passed through
-                    // Converter.ConvertToUpper. For example, prov.logo.png gives prov before
-                    // conversion.
-                    string key = kv.Key.Split('.')[0];
-                    imagesResourceDictionary.Add(Converter.ConvertToUpper(key), image);
+                    MessageLogger.Instance.LogMessage("MarketMaker: Skipping duplicate resource " + kv.Key);
+                    continue;
                 }
-            }
-            // Panels are told to pick up the resources only if at least one image was added.
-            if (imagesResourceDictionary.Count != 0)
-            {
-                mmLiquidityManager.HandleResourcesLoaded();
-                mmChannelManager.HandleResourcesLoaded();
-            }
+
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(kv.Value))
+                    {
+                        BitmapImage image = new BitmapImage();
+                        image.BeginInit();
+                        // OnLoad decodes the whole image during EndInit, which lets the using block
+                        // dispose the stream right after.
+                        image.CacheOption = BitmapCacheOption.OnLoad;
+                        image.StreamSource = stream;
+                        image.EndInit();
+                        decodedImages.Add(key, image);
+                    }
+                }
+                catch (Exception eDecode)
+                {
+                    MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception while decoding Market Maker resource: " + kv.Key, eDecode);
+                }
+            }
+            return decodedImages;
+        }
+
+        /// <summary>
+        /// Applies a finished download only while it is still the latest request; one superseded
+        /// by another request, by Clear or by ReleaseResources is dropped. A failed, null or empty
+        /// result, or one in which no image could be decoded, leaves current resources untouched.
+        /// Otherwise the shared dictionary is refilled and merged into application resources if it
+        /// is not merged already.
+        /// </summary>
+        private void DownloadProviderLogosCompleted(RunWorkerCompletedEventArgs e, int requestGeneration)
+        {
+            if (requestGeneration != logoDownloadGeneration)
+            {
+                MessageLogger.Instance.LogMessage("MarketMaker: Discarding resources from a superseded download.");
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at MarketMakerControl.DownloadProviderLogosCompleted", e.Error);
+                return;
+            }
+
+            Dictionary<string, byte[]> filesData = e.Result as Dictionary<string, byte[]>;
+
+            if (filesData == null || filesData.Count == 0)
+                return;
+
+            Dictionary<string, BitmapImage> decodedImages = DecodeProviderLogos(filesData);
+            if (decodedImages.Count == 0)
+            {
+                MessageLogger.Instance.LogMessage("MarketMaker: No usable images in downloaded resources.");
+                return;
+            }
+
+            imagesResourceDictionary.Clear();
+            foreach (KeyValuePair<string, BitmapImage> kv in decodedImages)
+            {
+                imagesResourceDictionary.Add(kv.Key, kv.Value);
+            }
+            // Merged at most once, however many downloads complete while it stays attached.
+            if (!Application.Current.Resources.MergedDictionaries.Contains(imagesResourceDictionary))
+            {
+                Application.Current.Resources.MergedDictionaries.Add(imagesResourceDictionary);
+            }
+
+            // At least one image was added, so the panels can pick up the resources.
+            mmLiquidityManager.HandleResourcesLoaded();
+            mmChannelManager.HandleResourcesLoaded();
             
         }
 
@@ -790,9 +849,14 @@
 
         /// <summary>
         /// One dictionary for the control's lifetime. It is filled by the logo download, merged
-        /// into application resources, and detached by Clear.
+        /// into application resources at most once, and detached by Clear.
         /// </summary>
         ResourceDictionary imagesResourceDictionary = new ResourceDictionary();
+        /// <summary>
+        /// Bumped by every logo download request, by Clear and by ReleaseResources; a completed
+        /// download is applied only if the value it started with is still current.
+        /// </summary>
+        int logoDownloadGeneration;
         private DealingPageControl dealingPageControl;
          /// <summary>
          /// True only while LoadCcypairCombo refills the combo; it makes
